When an existing NCR is opened, the three reason lists show the bare MRAParams id of each stored reason, such as "17", instead of its description. Users cannot tell which reason was recorded without looking it up. The mailed PDF already shows the descriptions, because it reads the row a second way with the reason text joined in. The form should show each stored reason's description while still saving the same id back. Both the form and the PDF should read the NCR the same way. The PDF content must stay exactly as it is today.

Today the page reads an NCR row in two separate places with two different queries. BindNCR selects Part_Number, Quantity, the three Reason columns and Attachment_Name straight from NCR. It then puts each non-empty reason into its dropdown as a ListItem whose text and value are both the raw column value. btnSendMail_Click runs its own query. That query LEFT JOINs MRAParams three times and pulls MRAParamData as Reason1, Reason2 and Reason3, so the PDF gets the readable descriptions.

That join also shows what the Reason columns hold: integer MRAParams ids, matched against MRAParamsId. So the edit form, the place where a person actually looks at the reasons, shows numbers like "17". The mail PDF, built from the same row, shows the text. Only the PDF path knows how to turn an id into something a person can read.

The value of each item has to stay the id. ReasonValue runs int.Parse on SelectedValue when the form is saved, and an empty value becomes DBNull. If I only swapped the text for the description and left the value alone, saving would still write the same integer back. I want exactly that: the display changes and the stored data does not.

I could fix BindNCR alone by copying the joined query into it. Then the two methods would carry near-identical SQL that has to be kept in step. Instead I will move the read into one private method, LoadNCR. It returns a small private NCRRecord holding the part number, the quantity, the three reason ids, the three reason descriptions and the attachment name. It returns null when no row matches. BindNCR and btnSendMail_Click both call it, so the join exists once and both views of the NCR come from the same read.

The query in LoadNCR is the existing PDF query widened. It selects n.Reason1 to n.Reason3 under their own names for the ids, and the MRAParamData columns under the new aliases Reason1Text to Reason3Text. It also adds n.Attachment_Name, which BindNCR needs. Every value is read with ToString, so a NULL column becomes an empty string. The old BindNCR did the same, and old concatenation in the PDF gave the same empty string for DBNull.

In BindNCR, the rule that a NULL reason adds no item stays, now keyed on the empty id. For a non-empty id, the item text is the description when there is one. A stored id can point at an MRAParams row that no longer exists, and then the LEFT JOIN yields no description. In that case I fall back to showing the id, as the list does today. Otherwise the item would have empty text, and the stored reason would look unset while still being saved back.

The rest of BindNCR keeps its shape. The number, part and quantity boxes get the same strings as before. The attachment link keeps its text, its handler URL keyed by NCR_Number, and its visibility rule. The CNI link and btnSendMail are still revealed only after a row was found. Previously that was ensured by the return inside the reader. Now it is ensured by returning when LoadNCR gives null, and the summary comment above BindNCR needs rewording to match.

btnSendMail_Click keeps its order. It parses the number, opens the document and adds the heading line, and only then reads the row, now through LoadNCR. If the record is null, the PDF still holds only the heading. Otherwise it gets "Part #: ", "Quantity: " and "Reasons: " with the three descriptions joined by "; ", exactly as now. A missing description is still an empty string, so the empty gaps between semicolons stay. I keep that on purpose, because the PDF must not change. The fallback to the id belongs only in the form, so the PDF uses ReasonTexts directly and not the display text BindNCR builds.

Here is one example. Take NCR 42 with Reason1 = 17, where MRAParams row 17 has the text "Dimension out of tolerance", Reason2 NULL, and Reason3 = 99 with no MRAParams row. Under the present lines, ddlReason1 shows "17" with value "17", ddlReason2 gets no item, and ddlReason3 shows "99". Under the new lines, ddlReason1 shows "Dimension out of tolerance" with value "17", ddlReason2 still gets nothing, and ddlReason3 still shows "99" with value "99". Saving without touching the lists writes 17, NULL and 99 in both cases. The PDF line reads "Reasons: Dimension out of tolerance; ; " before and after.

A second case is a request for NCR_Number 500 where no such row exists. Before, the reader found nothing and returned, leaving the form empty with the CNI link and Send Mail hidden. After, LoadNCR returns null, BindNCR returns at once, and the result is the same.

SCRAP derives from NCR and overrides only Flag. So it gets the same behaviour, and the new members can stay private. CNIAssignment redirects back with NCR_Number in the query string, which still lands in Page_Load and BindNCR unchanged. SendMail.aspx reads the same file name and Flag as before, because the naming and redirect are not touched.

One thing I cannot settle from here is the cascading lists fed by ReasonServices. They probably repopulate the dropdowns on the client with their own text and value pairs, keyed by value. Since the value stays the id, any client code that matches the stored selection by value should keep working. It is worth checking in the browser that nothing there matched on the item text.

The field comment on ddlReason1 currently says the stored value is added as both text and value, and that becomes false. It should say that the description is shown while the id is kept as the value. The file header also says btnSendMail_Click rereads the row with the joined reason text, and it should say that both methods read through LoadNCR.

A test should load an NCR whose reasons cover the three shapes: a valid id, NULL, and an id with no MRAParams row. It should check each list's item text and value, confirm that a save with no list changes writes the same ids back, and compare the PDF text for that NCR with the current output. A missing NCR_Number should still leave the CNI link and Send Mail hidden.

@@ -3,8 +3,9 @@
  * NCR_Number from the query string and BindNCR fills the form and shows the attachment, CNI and
  * mail links. btnSave_Click inserts or updates the row and stores any new upload. It then
  * redirects back with the number, so that same first-request path reloads the saved data.
- * btnSendMail_Click rereads the row with reason text joined from MRAParams, writes a PDF named
- * after the virtual Flag, and redirects to SendMail.aspx.
+ * Both BindNCR and btnSendMail_Click read the row through LoadNCR, which joins the reason text
+ * from MRAParams; btnSendMail_Click writes a PDF named after the virtual Flag and redirects to
+ * SendMail.aspx.
  */
 using System;
 using System.Configuration;
@@ -27,8 +28,8 @@
         protected TextBox txtPartNo;
         protected TextBox txtQuantity;
         /// <summary>
-        /// BindNCR adds only the stored Reason value to each list, as both text and value, so
-        /// ReasonValue can parse it back to the MRAParams id when the form is saved.
+        /// BindNCR adds only the stored reason to each list, showing its MRAParams description
+        /// but keeping the id as the value, so ReasonValue can parse it back when the form is saved.
         /// </summary>
         protected DropDownList ddlReason1;
         protected DropDownList ddlReason2;
@@ -62,41 +63,78 @@
         }
 
         /// <summary>
-        /// When no row matches, the early return inside the reader also skips the CNI link and Send
-        /// Mail steps at the end, so this method reveals neither.
+        /// When no row matches, LoadNCR returns null and the early return also skips the CNI link
+        /// and Send Mail steps at the end, so this method reveals neither.
         /// </summary>
         private void BindNCR(int NCR_Number)
         {
-            using (SqlConnection con = Connection())
-            using (SqlCommand cmd = new SqlCommand("SELECT Part_Number,Quantity,Reason1,Reason2,Reason3,Attachment_Name FROM NCR WHERE NCR_Number=@Id", con))
-            {
-                cmd.Parameters.AddWithValue("@Id", NCR_Number);
-                con.Open();
-                using (SqlDataReader sdr = cmd.ExecuteReader())
-                {
-                    if (!sdr.Read()) return;
-                    txtNCRNo.Text = NCR_Number.ToString();
-                    txtPartNo.Text = sdr["Part_Number"].ToString();
-                    txtQuantity.Text = sdr["Quantity"].ToString();
-                    DropDownList[] reasons = { ddlReason1, ddlReason2, ddlReason3 };
-                    for (int i = 0; i < 3; i++)
-                    {
-                        string reason = sdr["Reason" + (i + 1)].ToString();
-                        // A NULL reason column reads as an empty string and adds no item.
-                        if (reason != "") reasons[i].Items.Add(new ListItem(reason, reason));
-                    }
-                    lnkAttachment.Text = sdr["Attachment_Name"].ToString();
-                    // The download handler is keyed by the NCR number, because the attachment is
-                    // stored in the NCR row itself.
-                    lnkAttachment.NavigateUrl = "~/PdfDownloadHandler.ashx?Id=" + NCR_Number;
-                    lnkAttachment.Visible = lnkAttachment.Text != "";
-                }
-            }
+            NCRRecord record = LoadNCR(NCR_Number);
+            if (record == null) return;
+            txtNCRNo.Text = NCR_Number.ToString();
+            txtPartNo.Text = record.PartNumber;
+            txtQuantity.Text = record.Quantity;
+            DropDownList[] reasons = { ddlReason1, ddlReason2, ddlReason3 };
+            for (int i = 0; i < 3; i++)
+            {
+                // A NULL reason column reads as an empty string and adds no item.
+                if (record.ReasonIds[i] == "") continue;
+                // The description is shown, but the value stays the id for ReasonValue. An id
+                // with no MRAParams row has no description, so the id itself is shown instead.
+                string text = record.ReasonTexts[i] != "" ? record.ReasonTexts[i] : record.ReasonIds[i];
+                reasons[i].Items.Add(new ListItem(text, record.ReasonIds[i]));
+            }
+            lnkAttachment.Text = record.AttachmentName;
+            // The download handler is keyed by the NCR number, because the attachment is
+            // stored in the NCR row itself.
+            lnkAttachment.NavigateUrl = "~/PdfDownloadHandler.ashx?Id=" + NCR_Number;
+            lnkAttachment.Visible = lnkAttachment.Text != "";
             // Reached only after a row was read, so these controls appear only for an NCR that
             // exists.
             lnkCNIAssignment.NavigateUrl = "~/CNIAssignment.aspx?NCR_Number=" + NCR_Number;
             lnkCNIAssignment.Visible = true;
             btnSendMail.Visible = true;
+        }
+
+        // One NCR row as both BindNCR and btnSendMail_Click need it: each reason keeps its
+        // MRAParams id for the lists and its description for display. NULL columns read as "".
+        private class NCRRecord
+        {
+            public string PartNumber;
+            public string Quantity;
+            public string[] ReasonIds = new string[3];
+            public string[] ReasonTexts = new string[3];
+            public string AttachmentName;
+        }
+
+        /// <summary>
+        /// Reads one NCR row with its reason descriptions joined from MRAParams, or returns null
+        /// when no row matches.
+        /// </summary>
+        private NCRRecord LoadNCR(int NCR_Number)
+        {
+            using (SqlConnection con = Connection())
+            using (SqlCommand cmd = new SqlCommand("SELECT n.Part_Number,n.Quantity,n.Reason1,n.Reason2,n.Reason3,n.Attachment_Name," +
+                "r1.MRAParamData AS Reason1Text,r2.MRAParamData AS Reason2Text,r3.MRAParamData AS Reason3Text FROM NCR n " +
+                "LEFT JOIN MRAParams r1 ON r1.MRAParamsId=n.Reason1 LEFT JOIN MRAParams r2 ON r2.MRAParamsId=n.Reason2 LEFT JOIN MRAParams r3 ON r3.MRAParamsId=n.Reason3 WHERE n.NCR_Number=@Id", con))
+            {
+                cmd.Parameters.AddWithValue("@Id", NCR_Number);
+                con.Open();
+                using (SqlDataReader sdr = cmd.ExecuteReader())
+                {
+                    if (!sdr.Read()) return null;
+                    NCRRecord record = new NCRRecord();
+                    record.PartNumber = sdr["Part_Number"].ToString();
+                    record.Quantity = sdr["Quantity"].ToString();
+                    for (int i = 0; i < 3; i++)
+                    {
+                        record.ReasonIds[i] = sdr["Reason" + (i + 1)].ToString();
+                        // A LEFT JOIN with no match yields DBNull, which reads as an empty string.
+                        record.ReasonTexts[i] = sdr["Reason" + (i + 1) + "Text"].ToString();
+                    }
+                    record.AttachmentName = sdr["Attachment_Name"].ToString();
+                    return record;
+                }
+            }
         }
 
         /// <summary>
@@ -159,24 +197,15 @@
             iTextSharp.text.pdf.PdfWriter.GetInstance(doc, new FileStream(Server.MapPath("~/Pdf/" + fileName), FileMode.Create));
             doc.Open();
             doc.Add(new iTextSharp.text.Paragraph(heading + " # " + NCR_Number));
-            using (SqlConnection con = Connection())
-            using (SqlCommand cmd = new SqlCommand("SELECT n.Part_Number,n.Quantity,r1.MRAParamData AS Reason1,r2.MRAParamData AS Reason2,r3.MRAParamData AS Reason3 FROM NCR n " +
-                "LEFT JOIN MRAParams r1 ON r1.MRAParamsId=n.Reason1 LEFT JOIN MRAParams r2 ON r2.MRAParamsId=n.Reason2 LEFT JOIN MRAParams r3 ON r3.MRAParamsId=n.Reason3 WHERE n.NCR_Number=@Id", con))
-            {
-                cmd.Parameters.AddWithValue("@Id", NCR_Number);
-                con.Open();
-                using (SqlDataReader sdr = cmd.ExecuteReader())
-                {
-                    // If the row is gone, the PDF holds only the heading line.
-                    if (sdr.Read())
-                    {
-                        doc.Add(new iTextSharp.text.Paragraph("Part #: " + sdr["Part_Number"]));
-                        doc.Add(new iTextSharp.text.Paragraph("Quantity: " + sdr["Quantity"]));
-                        // A LEFT JOIN with no match yields DBNull, which concatenates as an empty
-                        // string, so missing reasons leave empty gaps between the semicolons.
-                        doc.Add(new iTextSharp.text.Paragraph("Reasons: " + sdr["Reason1"] + "; " + sdr["Reason2"] + "; " + sdr["Reason3"]));
-                    }
-                }
+            NCRRecord record = LoadNCR(NCR_Number);
+            // If the row is gone, the PDF holds only the heading line.
+            if (record != null)
+            {
+                doc.Add(new iTextSharp.text.Paragraph("Part #: " + record.PartNumber));
+                doc.Add(new iTextSharp.text.Paragraph("Quantity: " + record.Quantity));
+                // A reason with no MRAParams match has an empty description, so missing reasons
+                // leave empty gaps between the semicolons.
+                doc.Add(new iTextSharp.text.Paragraph("Reasons: " + record.ReasonTexts[0] + "; " + record.ReasonTexts[1] + "; " + record.ReasonTexts[2]));
             }
             // The document must be closed before the redirect, which ends the response; otherwise
             // the PDF would not be complete when SendMail.aspx reads it.
